The numeric values on Device and DeviceModel read 0 both when the service sends 0 and when it sends nothing. An import cannot tell an empty battery from an unreported one, a solar panel at zero from a device without that reading, or a missing cluster, current equipment or equipment type from a real 0. Callers should be able to ask, for each of these five values, whether it was actually received. Existing reads must still give 0 when nothing came, and the serialized names, types and output must stay as they are.

ClusterId, PowerLevel, PowerExtLevel, ActualToolId and the model's Type are all plain int auto-properties carrying a DataMember name. When the payload has no such key, a data contract serializer never touches the property and it keeps the int default. When the payload has the key with 0, the property is set to 0. Both paths end in the same state, so the information is lost the moment the object is built, and no caller can recover it afterwards.

The two battery levels show why this matters. Take a payload holding battery_level 80 and no external_battery_level. Today PowerLevel is 80 and PowerExtLevel is 0. Take a second payload with battery_level 80 and external_battery_level 0. Today the result is identical. The comment on PowerExtLevel speaks of a solar panel, so the first device probably has none and the second has one delivering nothing. Those deserve different treatment, and right now they cannot get it.

The identifiers have the same problem in a quieter form. A cluster id or a current equipment id of 0 is probably not a real record, and a caller may already treat it as "none". That is a guess about the numbering of the remote service, though, and the class gives no way to confirm it. For the model's Type the guess is weaker still, because 0 could well be a legitimate equipment type.

The most direct answer would be to declare these properties as int?. I rule it out because it changes the public type: any code that assigns one of them to an int stops compiling, and the value written for an unset member would become null instead of 0. The gain does not justify disturbing either the callers or the wire format.

Another route is to keep the int property unannotated and move the DataMember name onto a second, nullable property. That keeps callers compiling, but the serialized member becomes nullable, so an untouched object again writes null where it writes 0 today. I prefer to leave the attribute exactly where it is, on a property whose type is still int.

What I settle on is a nullable backing field behind each of the five properties. The getter returns the field's value, or 0 when it is empty; the setter stores whatever it is given. Beside each one sits a read-only boolean, HasClusterId, HasPowerLevel, HasPowerExtLevel, HasActualToolId and HasType, which reports whether the field holds something. With the two payloads above, PowerLevel is still 80 and PowerExtLevel is still 0 in both cases, but HasPowerExtLevel is false for the first and true for the second.

The suffix "Specified" would be the other obvious name, and I avoid it on purpose. Some .NET serializers recognise a boolean called that way next to a property and use it to decide whether to write the member. That would silently alter the output. A Has prefix carries no such meaning, and since the classes are data contracts, members without a DataMember attribute are not part of the contract, so neither the booleans nor the private fields are written.

The fields have no initializer, which is deliberate. Data contract deserialization can create the object without running its constructor or its field initializers, so a design depending on a starting value set in code would be fragile. An empty nullable is the natural zero state of the field, and it means "not received" whichever way the instance is created.

There are limits worth stating. An explicit null in the payload is handled as it is now, because the contract member is still an int and the serializer decides what to do with it. Code that fills a Device by hand and assigns 0 marks the value as received, which is the right reading of an assignment. But copying an int from one instance to another, or serializing an object and reading it back, turns an absent value into a received 0, since the output still contains 0. Carrying absence through the output would mean changing the format, and I am not doing that.

Because the rule spans several members, I put it once in the remarks on Device: an optional number that was not transmitted reads 0, and the matching Has property tells the two cases apart. Each boolean then has a short summary in French, like its neighbours, saying that it is true even for a transmitted 0. One thing still has to be checked elsewhere: if some screen or mapper enumerates the public properties by reflection, it will see the new booleans as extra columns. Ordinary reads and assignments are unaffected.

A test should deserialize a payload without any of the five keys and expect 0 from each value and false from each boolean, then a payload with all five at 0 and expect 0 and true. A third case with a non-zero level such as 80 pins the plain path. Finally, serializing a fresh Device should still produce cluster_id, battery_level, external_battery_level and current_equipment_instance_id at 0 with no additional member, which protects the part of this design that is easiest to break later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Objet d'accueil pour les informations du device
     /// </summary>
+    /// <remarks>
+    /// Une valeur numérique facultative non transmise par le service se lit 0 :
+    /// la propriété Has... correspondante permet de la distinguer d'un 0 transmis.
+    /// </remarks>
     [DataContract(Name = "device")]
     public class Device
     {
@@ -43,7 +47,17 @@
         /// Id du cluster
         /// </summary>
         [DataMember(Name = "cluster_id")]
-        public int ClusterId { get; set; }
+        public int ClusterId
+        {
+            get { return _clusterId ?? 0; }
+            set { _clusterId = value; }
+        }
+        private int? _clusterId;
+
+        /// <summary>
+        /// Vrai si l'id du cluster a été transmis, même à 0
+        /// </summary>
+        public bool HasClusterId { get { return _clusterId.HasValue; } }
 
         /// <summary>
         /// Modèle du device
@@ -61,13 +75,33 @@
         /// Niveau de la baterrie
         /// </summary>
         [DataMember(Name = "battery_level")]
-        public int PowerLevel { get; set; }
+        public int PowerLevel
+        {
+            get { return _powerLevel ?? 0; }
+            set { _powerLevel = value; }
+        }
+        private int? _powerLevel;
+
+        /// <summary>
+        /// Vrai si le niveau de la batterie a été transmis, même à 0
+        /// </summary>
+        public bool HasPowerLevel { get { return _powerLevel.HasValue; } }
         
         /// <summary>
         /// Niveau de la baterrie extérieur (panneau solaire)
         /// </summary>
         [DataMember(Name = "external_battery_level")]
-        public int PowerExtLevel { get; set; }
+        public int PowerExtLevel
+        {
+            get { return _powerExtLevel ?? 0; }
+            set { _powerExtLevel = value; }
+        }
+        private int? _powerExtLevel;
+
+        /// <summary>
+        /// Vrai si le niveau de la batterie extérieure a été transmis, même à 0
+        /// </summary>
+        public bool HasPowerExtLevel { get { return _powerExtLevel.HasValue; } }
 
         /// <summary>
         /// Date de dernière information
@@ -79,7 +113,17 @@
         /// Id de l'équipement actuel
         /// </summary>
         [DataMember(Name = "current_equipment_instance_id")]
-        public int ActualToolId { get; set; }
+        public int ActualToolId
+        {
+            get { return _actualToolId ?? 0; }
+            set { _actualToolId = value; }
+        }
+        private int? _actualToolId;
+
+        /// <summary>
+        /// Vrai si l'id de l'équipement actuel a été transmis, même à 0
+        /// </summary>
+        public bool HasActualToolId { get { return _actualToolId.HasValue; } }
     }
 
     /// <summary>
@@ -98,6 +142,16 @@
         /// Type d'équipement
         /// </summary>
         [DataMember(Name = "equipment_type")]
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type ?? 0; }
+            set { _type = value; }
+        }
+        private int? _type;
+
+        /// <summary>
+        /// Vrai si le type d'équipement a été transmis, même à 0
+        /// </summary>
+        public bool HasType { get { return _type.HasValue; } }
     }
 }
